The AdColony button test only runs with the studio config served. The offline path is covered for loading: the fallback test shows AdColony has no video when the server cannot be reached. Nothing checks what the Show and rewarded buttons do in that state. A tap could still report a finished video or pay gems and lives without any video being watched, and no test would notice. Add an offline case where both buttons play nothing and pay nothing, even with both store panels open. Both cases should build the same scene.

Today the AdColony button test calls Serve, loads a scene and runs for two seconds. The scene holds the ad controller, a Show button and a rewarded button, both carrying JAdColonyLSH with the actions "Show" and "Hide", and two objects named like the StoreGems and StoreCharge clones. Then it taps both buttons. It expects "On Video Finished" in the log and a payout of one gem, one life and no coins. The whole scene is built in a lambda inside that one test, with show and rewarded as locals.

A separate fallback test skips Serve. It checks that after six seconds AdColony.IsVideoAvailable for the zone is false, that Chartboost and AdMob still load, and that nothing lands in Engine.Errors. That test stops at loading. It never taps an AdColony button, so what a button does when no video exists is untested.

That gap matters more than most. The rewarded button grants currency, and the open store panels are exactly what turns on the gem and life payout. If the button reported a finished video or granted the reward no matter whether a video was there, a player without a connection could collect gems and lives for free. The current suite would stay green. The natural place to pin this down is a twin of the existing test that leaves out Serve.

The twin needs exactly the same scene. Otherwise a passing result could just mean the store panels or a button were missing. So I want one scene builder used by both tests, and I follow the pattern the file already has for banners. BannerScene is a plain method that fills fields, and tests pass it to Engine.Load as a method group. I move the two GUITextures into fields named show and rewarded and write a builder that creates the controller, both buttons with their 50 by 50 insets and actions, and the two store clone objects. I also carry the comment about Hide being the paying action into the builder. The existing test then shrinks to Serve, Engine.Load with the builder, the two-second run and its unchanged taps and asserts. None of its checks loosen.

I also considered the alternative the code hints at: a flag or parameter on the builder that decides whether to call Serve. I prefer to keep Serve in each test body. Every other test in the file that calls Serve does so in its body, and reading a test top to bottom then shows whether the server is reachable. A parameterised theory over served and offline would also blur the two sets of expectations. One expects a log line and a payout, the other expects neither. Two facts read more plainly.

The new test loads the same scene without Serve and runs the same two seconds. It first asserts that AdColony.IsVideoAvailable for VideoZone is false. That ties the case to the state the fallback test already establishes, so a later change to the fake that made a video available offline fails loudly here and does not pass silently. Then it taps Show and asserts that Logged("On Video Finished") is false. It taps the rewarded button and asserts that Gems, CurrentLives and Coins all read 0. Last, it asserts Engine.Errors is empty, since tapping a button with nothing to play should be a quiet no-op and not a logged failure.

Take the rewarded tap as an example. In the served test, the stores are open and a video exists, so Gems goes from 0 to 1, CurrentLives from 0 to 1, and Coins stays 0. In the offline test the scene is identical, stores open included, but no video is available, so all three must stay at 0. The Show tap behaves the same way: served, the log holds "On Video Finished"; offline, it must not. The only difference between the two runs is the missing Serve call, which is the point.

There are some edge cases to think through. The payout expectations rest on PlayerPrefs reading 0 for keys never set, which the served test already relies on when it asserts Coins is 0. Static state in the fakes, such as the log and the prefs, is probably reset per test by GameTest, since the existing tests assume counters start at zero. The new case leans on the same assumption and adds no new one. The two-second run mirrors the served test, so the offline case is compared on the same timeline and not given extra time in which a late config fetch could change the result.

The header comment says Serve makes the studio config reachable and that "the test that skips it" checks the offline fallback. With a second test that skips Serve, that sentence becomes false, so I make it plural and say the offline tests check the fallback. The builder gets a short summary comment like BannerScene's. It explains that the store clones are opened so a finished rewarded video has something to pay into, which is why the offline case can't pass merely because the stores were closed.

The net result is a shared scene builder with two fields, a slimmer served test with the same asserts, one new offline fact and a corrected header sentence. No production API is touched. Every call in the new code, including Art, AdController, Tap, Logged, AdColony.IsVideoAvailable, PlayerPrefs.GetInt and Engine.Errors, is already used the same way elsewhere in the file.

@@ -1,7 +1,7 @@
 /*
  * Exercises the ad, social and online services that JAdController and the related components use,
  * through fakes whose public counters and flags the asserts read. Serve() makes the studio config
- * reachable, and the test that skips it checks the offline fallback. Time passes only through
+ * reachable, and the tests that skip it check the offline fallback. Time passes only through
  * Engine.Run, so the second counts in each test encode the ad sequence's waits and gaps. The
  * banner tests share the fields filled by BannerScene, and the avatar tests use Avatar to put a
  * component on a texture that shows a default picture.
@@ -89,23 +89,7 @@
     public void AdColonyButtonsPlayAVideoAndARewardedVideoPaysByTheOpenStore()
     {
         Serve();
-        GUITexture show = null, rewarded = null;
-        Engine.Load(() =>
-        {
-            AdController();
-            show = Art("Show", 0.1f, 0.1f);
-            show.pixelInset = new Rect(0, 0, 50, 50);
-            // The action string picks the behavior: Show plays a plain video, while the Hide
-            // button is the one that pays a reward here.
-            show.gameObject.AddComponent<JAdColonyLSH>().action = "Show";
-            rewarded = Art("Rewarded", 0.5f, 0.1f);
-            rewarded.pixelInset = new Rect(0, 0, 50, 50);
-            rewarded.gameObject.AddComponent<JAdColonyLSH>().action = "Hide";
-            // Objects named like the two store panel clones mark those stores as open; the
-            // rewarded video then pays one gem and one life and no coins.
-            new GameObject("StoreGems(Clone)");
-            new GameObject("StoreCharge(Clone)");
-        });
+        Engine.Load(AdColonyScene);
         Engine.Run(2f);
         Tap(show);
         Assert.True(Logged("On Video Finished"));
@@ -113,6 +97,46 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Gems"));
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLives"));
         Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+    }
+
+    GUITexture show, rewarded;
+
+    /// <summary>
+    /// Builds the ad controller with a plain AdColony video button and a rewarded one, and opens
+    /// the gem and charge stores so that a finished rewarded video has something to pay into.
+    /// </summary>
+    void AdColonyScene()
+    {
+        AdController();
+        show = Art("Show", 0.1f, 0.1f);
+        show.pixelInset = new Rect(0, 0, 50, 50);
+        // The action string picks the behavior: Show plays a plain video, while the Hide
+        // button is the one that pays a reward here.
+        show.gameObject.AddComponent<JAdColonyLSH>().action = "Show";
+        rewarded = Art("Rewarded", 0.5f, 0.1f);
+        rewarded.pixelInset = new Rect(0, 0, 50, 50);
+        rewarded.gameObject.AddComponent<JAdColonyLSH>().action = "Hide";
+        // Objects named like the two store panel clones mark those stores as open; the
+        // rewarded video then pays one gem and one life and no coins.
+        new GameObject("StoreGems(Clone)");
+        new GameObject("StoreCharge(Clone)");
+    }
+
+    [Fact]
+    public void AdColonyButtonsPlayAndPayNothingWhenTheServerCannotBeReached()
+    {
+        // Without Serve AdColony has no video, so neither button may finish one or pay a
+        // reward, even though both store panels are open.
+        Engine.Load(AdColonyScene);
+        Engine.Run(2f);
+        Assert.False(AdColony.IsVideoAvailable(VideoZone));
+        Tap(show);
+        Assert.False(Logged("On Video Finished"));
+        Tap(rewarded);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLives"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
+        Assert.Empty(Engine.Errors);
     }
 
     SmallAdsHandler banner;
